The attachment upload DTO spells out every length limit as a bare number in its validation attributes: 50 five times, 500 twice, plus 32, 20 and 10. Nothing says which limits are the same rule and which only happen to share a value. Anyone who wants to check a file name or extension before building the DTO has to copy these numbers by hand. Each limit should be declared once, under a name that says what it bounds, and be readable from outside the class. Accepted lengths and validation results must stay exactly as they are.

Today every string property of the upload DTO has its own StringLength attribute with a literal argument. AttachNo has 32. TableName, ColumnName, SourceKey, FileTitle and FileName each have 50. FilePath and Description have 500, FileType has 20 and FileExt has 10. The class is mapped onto SysAttachFile, so these numbers are probably meant to match that entity's column sizes, but the code does not say so. That still has to be checked against the entity.

The weakness is duplication without meaning. The five 50s are really two different rules. The ownership triple of TableName, ColumnName and SourceKey is what the manager uses to look up an existing record. FileTitle and FileName are human-facing names. Likewise the two 500s bound a storage path and a free-text description, which have nothing to do with each other. If one of these limits changes, a maintainer has to find the right literals and tell them apart from the ones that merely share the value. Code outside the class has no way to refer to the limits at all. The manager builds messages from FileName and FileExt, and a caller that wants to pre-check a name would have to hard-code 50 or 10 again.

I want one public constant per distinct rule, declared inside the DTO next to the properties. Each StringLength attribute then refers to its constant by name. The rules are MaxAttachNoLength (32), MaxKeyLength (50, for the ownership keys), MaxNameLength (50, for title and file name), MaxPathLength (500), MaxFileTypeLength (20), MaxFileExtLength (10) and MaxDescriptionLength (500). I keep the two 50s and the two 500s as separate constants on purpose. Merging them into one shared "50" constant would only rename the magic number and still tie unrelated fields together.

Another option the code suggests is to point the attributes at constants on SysAttachFile itself. The class already depends on that type through AutoMapTo. But I cannot be sure the entity declares such constants, and defining them there is outside this class. Keeping the constants on the DTO is self-contained and can later be rewired to the entity's values in one place.

The constants are public const int. StringLength needs a compile-time constant, and a const satisfies that. Behaviour does not change. StringLengthAttribute gets the same MaximumLength it gets now, so the same inputs pass or fail, and the default error message, which embeds the maximum length, stays the same. For example, a FileName of 51 characters fails with a limit of 50 today, and with MaxNameLength it still fails with 50. A FileExt of "png" passes now and will still pass against MaxFileExtLength of 10.

I need to make sure the new members do not leak into mapping or serialization. AutoMapper maps instance members only, and a const is a static literal field, so the mapping onto SysAttachFile is unaffected. The [Ignore] on AllowExt keeps its current role. Model binding and JSON serializers also skip static fields, so the wire shape of the DTO stays the same. The constructors, property names and their order are untouched. Every existing construction, such as the six- and seven-argument calls used by the example program and the tests, compiles and behaves as before.

Each constant gets a short XML summary that names the properties it bounds, using see cref, so the link between rule and fields is documented where it is declared. The existing Chinese summaries on the properties stay as they are. The header comment at the top of the file talks about mapping and FilePath handling, not lengths, so none of it becomes false.

A test could pin the refactor down by reading the StringLength attribute of each property through reflection. It would assert that TableName, ColumnName and SourceKey report MaxKeyLength, that FileTitle and FileName report MaxNameLength, and that the numeric values are still 32, 50, 500, 20, 10 and 500. A second case could validate a DTO whose FileExt is MaxFileExtLength + 1 characters long and expect exactly one validation error on FileExt. That proves the constant actually drives the check.

@@ -48,54 +48,83 @@
 
         }
         /// <summary>
+        /// Maximum length of <see cref="AttachNo"/>.
+        /// </summary>
+        public const int MaxAttachNoLength = 32;
+        /// <summary>
+        /// Maximum length of the ownership keys <see cref="TableName"/>, <see cref="ColumnName"/> and <see cref="SourceKey"/>.
+        /// </summary>
+        public const int MaxKeyLength = 50;
+        /// <summary>
+        /// Maximum length of <see cref="FileTitle"/> and <see cref="FileName"/>.
+        /// </summary>
+        public const int MaxNameLength = 50;
+        /// <summary>
+        /// Maximum length of <see cref="FilePath"/>.
+        /// </summary>
+        public const int MaxPathLength = 500;
+        /// <summary>
+        /// Maximum length of <see cref="FileType"/>.
+        /// </summary>
+        public const int MaxFileTypeLength = 20;
+        /// <summary>
+        /// Maximum length of <see cref="FileExt"/>.
+        /// </summary>
+        public const int MaxFileExtLength = 10;
+        /// <summary>
+        /// Maximum length of <see cref="Description"/>.
+        /// </summary>
+        public const int MaxDescriptionLength = 500;
+
+        /// <summary>
         /// 里的UID
         /// </summary>
-        [StringLength(32)]
+        [StringLength(MaxAttachNoLength)]
         public string AttachNo { get; set; }
         /// <summary>
         /// 表名
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxKeyLength)]
         public string TableName { get; set; }
         /// <summary>
         /// 列名
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxKeyLength)]
         public string ColumnName { get; set; }
         /// <summary>
         /// 数据ID
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxKeyLength)]
         public string SourceKey { get; set; }
         /// <summary>
         /// 附件标题
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxNameLength)]
         public string FileTitle { get; set; }
         /// <summary>
         /// 附件文件名
         /// </summary>
-        [StringLength(50)]
+        [StringLength(MaxNameLength)]
         public string FileName { get; set; }
         /// <summary>
         /// 附件路径
         /// </summary>
-        [StringLength(500)]
+        [StringLength(MaxPathLength)]
         public string FilePath { get; set; }
         /// <summary>
         /// 附件Type
         /// </summary>
-        [StringLength(20)]
+        [StringLength(MaxFileTypeLength)]
         public string FileType { get; set; }
         /// <summary>
         /// 附件扩展名
         /// </summary>
-        [StringLength(10)]
+        [StringLength(MaxFileExtLength)]
         public string FileExt { get; set; }
         /// <summary>
         /// 说明
         /// </summary>
-        [StringLength(500)]
+        [StringLength(MaxDescriptionLength)]
         public string Description { get; set; }
 
         /// <summary>
